Unregistering a callback while its event is being sent makes GlobalEvent lose calls: the entries behind it move down one place and the next callback is skipped silently. One-shot handlers that unregister themselves are the obvious victims, and the loss lands on unrelated subscribers. This affects all four arities. A Send should call, once per registration and in order, every callback that was registered when it started and is still registered when its turn comes. A callback registered during a Send should first run on the next Send of that event. Nested Sends and throwing callbacks must leave the registrations consistent.

The weakness is in the loop at the heart of every Send. It walks the live list with an index and reads callbacks.Count again on each pass, while the callbacks it runs are free to change that same list. The comment in the zero-argument version admits it: removing an earlier entry shifts the rest down by one. Unregister calls callbacks.Remove directly, whether or not a Send of that type is in progress, so the two work against each other.

Take three callbacks A, B and C registered for one type, where A unregisters itself when called. At i equal to 0 the loop calls A, and the list becomes B, C. The index then moves to 1, which now holds C, and after that the count of 2 ends the loop. B is never called, nothing throws, and the code that registered B has no way to know. The next Send reaches B normally, which makes such a loss hard to track down.

This is a plausible situation in this program. GearSystem and HUDPlayerActiveGear both unregister from PLAYER_GEAR_ACTIVE_UNREGISTERED, and PassiveEntity registers for STAGE_PORT_OPERATE while StageSystem unregisters from it. Whether any of those Unregister calls happens inside a Send of the same type still has to be checked, but a subscriber should not need to know who else is listening in order to unregister safely.

The simplest remedy is to copy the list at the start of each Send and walk the copy. I do not want that for two reasons. It allocates an array on every Send, in what is evidently a game where events are sent during play. Worse, it changes what Unregister means: a callback removed by an earlier one in the same Send would still be called from the copy, perhaps on an object that has just been torn down. Today such a callback is not called, and that has to stay true.

Walking the list backwards would survive a callback removing itself, but it reverses the order in which subscribers run. The file header promises registration order, so that is out as well.

So I keep the positions stable instead. While a Send of a type is running, Unregister blanks the entry by setting it to null rather than closing the gap. The loop skips null entries, and when the last running Send of that type finishes, the blanks are taken out. Outside a Send, removal works immediately, as it does now. With the A, B, C example, A blanks position 0, the loop goes on to B at 1 and C at 2, and the list ends up as B, C.

Stable positions raise a question about callbacks registered during a Send. Today the count is read live, so an added callback runs in the same pass. If I kept that, a callback that unregisters and registers itself again on every call would append a new entry each time and the Send would never end. The present code escapes this only because the shift hides the problem: with A and B registered and A doing exactly that, the list becomes B, A, index 1 calls A a second time, B is never called, and the count stays at 2.

I therefore take the count once, when the Send starts, and stop there. In that second example A is called, position 0 is blank, B is called at position 1, and the re-registered A at position 2 waits for the next Send. The list finishes as B, A. This is a visible change for anything that relies on registering inside a handler and being called straight away, so the request states it openly. Handlers for events such as PLAYER_CHARACTER_SPAWNED that create other subscribers are worth a look for that reason.

Nested Sends need a count of running Sends, not a flag. If a callback sends the same type again, the inner Send finishing must not close the gaps while the outer one is still in the middle of the list. I keep a depth per GlobalEventType in a dictionary, drop the key when the depth returns to zero, and clean the list only then. The inner Send takes its own count, so it does call entries that were added before it started, while the outer one keeps its earlier limit.

A callback that throws still stops the remaining calls and its exception still reaches the sender, because I add no catch. The end of the Send has to run regardless, though, or the type would be treated as being sent forever and its blanks would pile up. A try with a finally around the loop covers that, and the blanks are cleared on the way out.

Unregister keeps its other rules. It removes one occurrence, the first, and ignores a callback that is not in the list. The shared helper looks up the index and returns if there is none, so the front ends no longer need their own Contains check. The one-argument version still throws when the type has no list, since that branch is separate. A callback registered twice that unregisters once during its first call now still gets its second call, because one registration remains; before, the shift skipped it.

I considered wrapping the list in a new class holding its own depth, but the values stored in Callbacks would then stop being plain lists, and every place that casts them would have to follow. Keeping the depth beside the table leaves the stored type alone. The helpers live in GlobalEventInternal, next to Callbacks, and are generic over the delegate type, so all four arities share the bookkeeping. Only the loop itself stays repeated, because each version passes a different number of arguments.

The cost is small: one dictionary lookup and update when a Send begins, the same when it ends, and one pass over the list to drop blanks. The dictionary is not synchronised, and neither is the Hashtable beside it. Sending from several threads at once would now write shared state where it used to read it, so it has to stay unsupported; I expect all calls come from the main thread, but that is an assumption to confirm.

Tests should pin down the self-removing first callback with B and C both still called, a callback removed by an earlier one not being called, and the re-registering callback running once per Send. A nested Send that unregisters an entry should leave the outer Send calling everything that remains, and a throwing callback should propagate and leave later Sends and Unregister calls working. Each of these should run against all four arities, since each has its own loop.

@@ -5,6 +5,10 @@
  * in registration order on the caller's thread and does nothing for a type that was never
  * registered. Because the list is shared, each event type must always be used with the same arity
  * and type arguments.
+ *
+ * Callbacks may register and unregister freely while a Send is running. A Send calls what was
+ * registered when it started, minus anything unregistered before its turn; a callback registered
+ * in the meantime first runs on the next Send.
  */
 using System;
 using System.Collections;
@@ -17,8 +21,74 @@
     {
         /// <summary>
         /// Maps GlobalEventType to a List of callbacks; the indexer reads a missing key as null.
+        /// While a Send of a type is running, its list can hold null entries where callbacks were
+        /// unregistered.
         /// </summary>
         public static Hashtable Callbacks = new Hashtable();
+
+        /// <summary>
+        /// Number of Sends currently running for each type, nested ones included; a type that is
+        /// not being sent has no key.
+        /// </summary>
+        private static readonly Dictionary<GlobalEventType, int> activeSends = new Dictionary<GlobalEventType, int>();
+
+        /// <summary>
+        /// Marks a Send of the type as running and returns how many entries it has to visit.
+        /// Until the matching EndSend the entries keep their positions, so the caller can walk
+        /// them by index; it must skip null entries.
+        /// </summary>
+        public static int BeginSend<TCallback>(GlobalEventType type, List<TCallback> callbacks)
+            where TCallback : class
+        {
+            int depth;
+            activeSends.TryGetValue(type, out depth);
+            activeSends[type] = depth + 1;
+
+            return callbacks.Count;
+        }
+
+        /// <summary>
+        /// Ends a Send started with BeginSend. The outermost one drops the entries that were
+        /// unregistered in the meantime.
+        /// </summary>
+        public static void EndSend<TCallback>(GlobalEventType type, List<TCallback> callbacks)
+            where TCallback : class
+        {
+            int depth = activeSends[type] - 1;
+            if (0 < depth)
+            {
+                // An outer Send is still walking the list by index.
+                activeSends[type] = depth;
+                return;
+            }
+
+            activeSends.Remove(type);
+            callbacks.RemoveAll(callback => callback == null);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the callback and ignores one that is not in the list.
+        /// During a Send of the type the entry is only set to null, so that the entries behind it
+        /// do not move.
+        /// </summary>
+        public static void RemoveCallback<TCallback>(GlobalEventType type, List<TCallback> callbacks, TCallback callback)
+            where TCallback : class
+        {
+            int index = callbacks.IndexOf(callback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (activeSends.ContainsKey(type))
+            {
+                callbacks[index] = null;
+            }
+            else
+            {
+                callbacks.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// Builds the exception thrown when unregistering from a type that has no list; the message
@@ -84,12 +154,11 @@
             }
 
             var callbacks = (List<GlobalCallback>)GlobalEventInternal.Callbacks[type];
-            if (callbacks != null &&
-                callbacks.Contains(callback))
-            {
-                // Remove drops one occurrence, so a callback registered twice needs two Unregister
-                // calls; an unknown type or callback is ignored.
-                callbacks.Remove(callback);
+            if (callbacks != null)
+            {
+                // RemoveCallback drops one occurrence, so a callback registered twice needs two
+                // Unregister calls; an unknown type or callback is ignored.
+                GlobalEventInternal.RemoveCallback(type, callbacks, callback);
             }
         }
 
@@ -104,12 +173,24 @@
             var callbacks = (List<GlobalCallback>)GlobalEventInternal.Callbacks[type];
             if (callbacks != null && 0 < callbacks.Count)
             {
-                // Count is read on each pass, so a callback added during Send also runs in this
-                // pass, and removing an earlier entry shifts the rest down by one; an exception
-                // from a callback stops the remaining calls.
-                for (int i = 0; i < callbacks.Count; ++i)
-                {
-                    callbacks[i]();
+                // The count is taken once, so a callback added during Send waits for the next one;
+                // an exception from a callback stops the remaining calls.
+                int count = GlobalEventInternal.BeginSend(type, callbacks);
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        // Null marks a callback unregistered while sending.
+                        var callback = callbacks[i];
+                        if (callback != null)
+                        {
+                            callback();
+                        }
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(type, callbacks);
                 }
             }
         }
@@ -147,10 +228,7 @@
             var callbacks = (List<GlobalCallback<T>>)GlobalEventInternal.Callbacks[type];
             if (callbacks != null)
             {
-                if (callbacks.Contains(callback))
-                {
-                    callbacks.Remove(callback);
-                }
+                GlobalEventInternal.RemoveCallback(type, callbacks, callback);
             }
             else
             {
@@ -170,9 +248,22 @@
             var callbacks = (List<GlobalCallback<T>>)GlobalEventInternal.Callbacks[type];
             if (callbacks != null && 0 < callbacks.Count)
             {
-                for (int i = 0; i < callbacks.Count; ++i)
-                {
-                    callbacks[i](arg1);
+                int count = GlobalEventInternal.BeginSend(type, callbacks);
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        // Null marks a callback unregistered while sending.
+                        var callback = callbacks[i];
+                        if (callback != null)
+                        {
+                            callback(arg1);
+                        }
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(type, callbacks);
                 }
             }
         }
@@ -210,10 +301,9 @@
             }
 
             var callbacks = (List<GlobalCallback<T, U>>)GlobalEventInternal.Callbacks[type];
-            if (callbacks != null &&
-                callbacks.Contains(callback))
-            {
-                callbacks.Remove(callback);
+            if (callbacks != null)
+            {
+                GlobalEventInternal.RemoveCallback(type, callbacks, callback);
             }
         }
 
@@ -227,9 +317,22 @@
             var callbacks = (List<GlobalCallback<T, U>>)GlobalEventInternal.Callbacks[type];
             if (callbacks != null && 0 < callbacks.Count)
             {
-                for (int i = 0; i < callbacks.Count; ++i)
-                {
-                    callbacks[i](arg1, arg2);
+                int count = GlobalEventInternal.BeginSend(type, callbacks);
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        // Null marks a callback unregistered while sending.
+                        var callback = callbacks[i];
+                        if (callback != null)
+                        {
+                            callback(arg1, arg2);
+                        }
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(type, callbacks);
                 }
             }
         }
@@ -263,10 +366,9 @@
             }
 
             var callbacks = (List<GlobalCallback<T, U, V>>)GlobalEventInternal.Callbacks[type];
-            if (callbacks != null &&
-                callbacks.Contains(callback))
-            {
-                callbacks.Remove(callback);
+            if (callbacks != null)
+            {
+                GlobalEventInternal.RemoveCallback(type, callbacks, callback);
             }
         }
 
@@ -280,9 +382,22 @@
             var callbacks = (List<GlobalCallback<T, U, V>>)GlobalEventInternal.Callbacks[type];
             if (callbacks != null && 0 < callbacks.Count)
             {
-                for (int i = 0; i < callbacks.Count; ++i)
-                {
-                    callbacks[i](arg1, arg2, arg3);
+                int count = GlobalEventInternal.BeginSend(type, callbacks);
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        // Null marks a callback unregistered while sending.
+                        var callback = callbacks[i];
+                        if (callback != null)
+                        {
+                            callback(arg1, arg2, arg3);
+                        }
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(type, callbacks);
                 }
             }
         }
